An order that applies population desires keeps every desire handed to it. If code filling an order arrives at the same affinity, name and context twice, the order carries two identical entries, and whoever works through the list meets that desire twice. The filling code has to keep its own record to avoid this.

Let callers choose, when they create the order, that a desire it already holds is left out. The first occurrence keeps its place, and the same desire for a different context still counts as separate. Orders created as today must behave exactly as now, and the packed layout must not change.

The order is a plain collector. The constructor takes an empire index and sets up an empty DesiresToApply list, and the public AddDesireToApply with three arguments builds a DesireToApplyData and appends it without looking at what is already there. The shorter form passes GameEntityGUID.Zero and ends in the same place. So the list records each call, not each distinct desire.

That is harmless while a caller visits each desire once, but nothing helps a caller that cannot promise it. On the receiving side, DepartmentOfTheInterior walks DesiresToApply by index in both its preprocessor and its processor, so a repeated entry is handled as one more desire. Whether applying it twice does real harm depends on that code and still has to be checked. At best it is wasted work and a longer order.

Take a caller that adds affinity "AffinityA" and name "DesireB" without a context, twice. Today DesiresToApply.Count is 2 and, as the header comment describes, packing writes that count and then the same three fields two times over. With the new choice switched on, the second call finds the first entry and returns, the count is 1, and the fields go out once. With it off, the result is still 2.

The context has to be part of the comparison. Suppose the same affinity and name are added for context 12, then for context 15, then for 12 again. At present that gives three entries. With repeats skipped it gives two, 12 followed by 15, because only the third call matches something in all three values. Comparing on affinity and name alone would silently drop the entry for 15, which is a different request.

I do not want to skip repeats for everybody. One existing caller creates the order with base.Empire.Index and adds a desire from a population's affinity and an aspiration's name, and it may well rely on one entry per population. Nothing in this class says that repeats are mistakes. So the one-argument constructor stays and hands false to a new two-argument one, and anyone who wants the other behaviour asks for it by passing true.

The choice belongs in the constructor and not in a settable property. If it could be flipped halfway through, an order could hold repeats from before the switch and refuse them afterwards, and its meaning would depend on the sequence of calls. A readonly field rules that out. I also keep the field private: it is not packed, so an unpacked order would not know how the sender set it, and a public value there would be misleading.

Another route is to clean the list just before packing. That would leave DesiresToApply showing one thing to anybody who reads it before packing and another to whoever unpacks it, and it would make packing alter the order. Deciding at the moment of adding keeps the list truthful all along. It also gives the natural ordering: the first occurrence stays where it is and later ones never enter.

There is already a private overload that takes a prebuilt entry and appends it, while the public method does its own append beside it. I let the public method go through the private one, so there is a single point where a filled-in desire enters the list and where the check sits. Its comment says the entry is added as is, which stops being true once the check is there, so the comment has to change too.

Unpacking is the one path that should not go through that check. It reads a count and adds that many entries, and the list it produces ought to mirror what the sender packed. Dropping entries there would make the two sides disagree about the same order. It keeps appending directly to the list, and I leave a short remark there so that nobody later routes it through the private overload for tidiness.

For the comparison itself I avoid leaning on equality of StaticString, whose rules I would have to check first. The comment on packing says that affinity and name are written through ToString(), so comparing those strings answers the right question: would the two entries be packed with the same text? The match is exact, so a difference in letter case makes two desires. For the GUID I convert both sides to ulong and compare the numbers, which is probably how it travels as well. The helper is internal, since only the order needs it.

A few edges remain. The search is a linear pass over the list for every added desire, which is fine for the handful of entries such an order probably holds; a separate set would need a combined key and would have to be kept in step with a list that callers can reach directly. Because the search reads the list itself, an entry put there by other means is also recognised. If affinity or name were a null reference, a skipping order would fail as soon as the comparison reached that value, while the default order never runs that comparison and adds just as before.

Tests should pin down both modes. An order made with only the empire index, given the same desire twice, must still hold two entries in call order. A skipping order must hold one, must keep contexts 12 and 15 apart while dropping the second 12, and must treat the form without a context and the form given GameEntityGUID.Zero as the same desire. A last case should pack a default order with a repeat and unpack it into a skipping order, expecting both entries back, which guards the decision to leave unpacking alone.

@@ -1,7 +1,9 @@
 /*
  * Collects population desires to apply for one empire, where each desire is an affinity, a name
  * and an optional context GUID. Callers create the order with an empty list and add entries
- * through AddDesireToApply before packing. Pack writes a count and then lets each
+ * through AddDesireToApply before packing. By default every added entry is kept. An order can
+ * also be created so that it leaves out a desire it already holds, meaning one with the same
+ * affinity, name and context GUID. Pack writes a count and then lets each
  * DesireToApplyData write its own three fields. Unpack rebuilds the entries in the same order.
  */
 using Cyrotor;
@@ -25,8 +27,24 @@
     [Flow(Control.Local)]
     public List<DesireToApplyData> DesiresToApply { get; private set; }
 
-    public OrderApplyPopulationDesires(int empireIndex) : base(empireIndex)
+    // Only matters while the order is being filled, so it is not packed.
+    private readonly bool skipRepeatedDesires;
+
+    /// <summary>
+    /// Creates an order that keeps every desire added to it, repeats included.
+    /// </summary>
+    public OrderApplyPopulationDesires(int empireIndex) : this(empireIndex, false)
     {
+        // Empty.
+    }
+
+    /// <summary>
+    /// When skipRepeatedDesires is true, AddDesireToApply leaves out a desire whose affinity,
+    /// name and context GUID all match an entry the order already holds.
+    /// </summary>
+    public OrderApplyPopulationDesires(int empireIndex, bool skipRepeatedDesires) : base(empireIndex)
+    {
+        this.skipRepeatedDesires = skipRepeatedDesires;
         this.DesiresToApply = new List<DesireToApplyData>();
     }
 
@@ -38,9 +56,13 @@
         this.AddDesireToApply(affinity, name, GameEntityGUID.Zero);
     }
 
+    /// <summary>
+    /// The same affinity and name with another context GUID is a separate desire, also when the
+    /// order skips repeats.
+    /// </summary>
     public void AddDesireToApply(StaticString affinity, StaticString name, GameEntityGUID contextGUID)
     {
-        this.DesiresToApply.Add(new DesireToApplyData(affinity, name, contextGUID));
+        this.AddDesireToApply(new DesireToApplyData(affinity, name, contextGUID));
     }
 
     public override void Pack(BinaryWriter writer)
@@ -67,16 +89,38 @@
         {
             DesireToApplyData desire = new DesireToApplyData();
             desire.Unpack(reader);
+            // Added directly, without the check for repeats, so that the list mirrors what was
+            // packed.
             this.DesiresToApply.Add(desire);
         }
     }
 
     /// <summary>
-    /// A private overload that adds a prebuilt entry to the list as is.
+    /// A private overload that the public ones end in. It adds a prebuilt entry to the list,
+    /// unless the order skips repeats and already holds the same desire.
     /// </summary>
     private void AddDesireToApply(DesireToApplyData desire)
     {
+        if (this.skipRepeatedDesires && this.HoldsDesire(desire))
+        {
+            return;
+        }
         this.DesiresToApply.Add(desire);
+    }
+
+    /// <summary>
+    /// Looks through the whole list for an entry with the same three values.
+    /// </summary>
+    private bool HoldsDesire(DesireToApplyData desire)
+    {
+        for (int i = 0; i < this.DesiresToApply.Count; i++)
+        {
+            if (this.DesiresToApply[i].IsSameDesire(desire))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public class DesireToApplyData
@@ -112,6 +156,25 @@
         }
 
         /// <summary>
+        /// Compares Affinity and Name as the strings that Pack writes, and the context GUIDs as
+        /// numbers.
+        /// </summary>
+        internal bool IsSameDesire(DesireToApplyData other)
+        {
+            if (this.Affinity.ToString() != other.Affinity.ToString())
+            {
+                return false;
+            }
+            if (this.Name.ToString() != other.Name.ToString())
+            {
+                return false;
+            }
+            ulong ownContext = this.ContextGUID;
+            ulong otherContext = other.ContextGUID;
+            return ownContext == otherContext;
+        }
+
+        /// <summary>
         /// Affinity and Name are written through ToString() and read back as strings that convert
         /// to StaticString. The context GUID follows and is read back with ReadUInt64.
         /// </summary>
